Each node keeps flag arrays (InputFlags, OutputFlags, TargetDirectoryFlags) that run parallel to Inputs, Outputs and TargetDirectories. Nodes often leave these empty. Any consumer that wants the flag for a given input or output must currently write its own bounds check or risk an index exception. The node should offer a safe way to read the flag for a position. A position that has no flag should read as the default, and a position outside the item array should be rejected clearly.

The node stores inputs, outputs and target directories as index arrays, each paired with a flags array. The inputs pair with InputFlags of type InputFlag, the outputs with OutputFlags, and the target directories with TargetDirectoryFlags, the last two as plain ints. Every flag array defaults to Array.Empty, and only init setters fill them. A node built the way the program builds them, such as the alias node with just an Annotation, an Index and ToBuildDependencies, ends up with empty flag arrays. If its Inputs or Outputs were set, a consumer writing node.InputFlags[i] would get an IndexOutOfRangeException. Nothing on the type says that "no flag" is a legal state or what it should mean.

I want accessors that encode this convention. GetInputFlag, GetOutputFlag and GetTargetDirectoryFlag take a position in the corresponding item array. They return the stored flag when the flags array reaches that far, and the default value otherwise. All three share one private static generic helper, FlagAt, because the rule is identical and only the element type differs. I considered changing the defaults so each flags array is sized to match its items. The arrays are init-only and set independently, though, so nothing ties their lengths together. Another option was a new property holding normalised flags, but the doc comment at the top warns that MemoryPack writes members in declaration order. A new property would change the stored layout. MemoryPack serialises fields and properties, not methods, so plain methods leave stored graphs untouched.

The edge cases are about which array defines a valid position. A position inside the item array but beyond the flags array is a normal sparse case and returns default. That is 0 for the int flags, and for InputFlag it is default(InputFlag), which is its zero value if, as is probably the case, it is an enum. A negative position, or one at or past the item array length, is a caller bug. The helper throws ArgumentOutOfRangeException naming the public method's parameter, instead of silently returning default. The check uses the unsigned-comparison trick, so negatives and too-large values are caught in one test.

For an example, take a node with Inputs = [3, 7] and InputFlags empty. Today node.InputFlags[1] throws IndexOutOfRangeException. With the new accessor, GetInputFlag(1) returns default(InputFlag), and GetInputFlag(2) throws ArgumentOutOfRangeException for inputPosition. For Outputs = [5] with OutputFlags = [4], GetOutputFlag(0) returns 4, the same as indexing directly.

No existing member changes name, type, default or order, so current callers compile and behave exactly as before. A test should pin three things: a flag that is present is returned, a missing flag yields default, and out-of-range positions throw. It should also show that a serialised node keeps the same bytes as before.

@@ -38,6 +38,13 @@
     public int[] Inputs { get; set; } = Array.Empty<int>();
     public InputFlag[] InputFlags { get; init; } = Array.Empty<InputFlag>();
 
+    /// <summary>
+    /// Returns the flag for the input at <paramref name="inputPosition"/>, a position in <see cref="Inputs"/>.
+    /// Flag arrays may be empty or shorter than the arrays they describe; positions without a flag
+    /// yield the default value. Methods are not serialized, so this does not affect the stored layout.
+    /// </summary>
+    public InputFlag GetInputFlag(int inputPosition) => FlagAt(InputFlags, Inputs, inputPosition, nameof(inputPosition));
+
     public int[] Outputs { get; set; } = Array.Empty<int>();
 
     public int[] OutputFlags { get; init; } = Array.Empty<int>();
@@ -45,6 +52,25 @@
     public int[] TargetDirectories { get; set; } = Array.Empty<int>();
 
     public int[] TargetDirectoryFlags { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Returns the flag for the output at <paramref name="outputPosition"/>, a position in <see cref="Outputs"/>,
+    /// or 0 when <see cref="OutputFlags"/> does not reach that far.
+    /// </summary>
+    public int GetOutputFlag(int outputPosition) => FlagAt(OutputFlags, Outputs, outputPosition, nameof(outputPosition));
+
+    /// <summary>
+    /// Returns the flag for the directory at <paramref name="directoryPosition"/>, a position in
+    /// <see cref="TargetDirectories"/>, or 0 when <see cref="TargetDirectoryFlags"/> does not reach that far.
+    /// </summary>
+    public int GetTargetDirectoryFlag(int directoryPosition) => FlagAt(TargetDirectoryFlags, TargetDirectories, directoryPosition, nameof(directoryPosition));
+
+    static T FlagAt<T>(T[] flags, int[] items, int position, string paramName)
+    {
+        if ((uint)position >= (uint)items.Length)
+            throw new ArgumentOutOfRangeException(paramName, position, $"Position must be less than {items.Length}.");
+        return position < flags.Length ? flags[position] : default;
+    }
 
     public bool AllowUnexpectedOutput { get; init; }
 
